The image button with a caption has no way to show just its icon. Someone who wants an icon-only button for a while has to zero the caption height and its margin by hand, remember both old values and write them back later. If anything sets the height in between, the caption reappears too early. Please add a switch, on by default, that hides the caption and gives up its space. Showing it again must bring back whatever height and margin apply by then. While hidden, both may read as zero. Buttons that never use the switch must behave as today.

The caption's space is governed by two dependency properties, TextHeight with a default of 24 and TextMargin with a default of zero on all sides. Both are registered with nothing but a default value, so whatever a caller sets is exactly what the template gets. Nothing in the class expresses the idea that the caption is present but currently not wanted.

That leaves a caller with poor workarounds. Clearing Text throws away the content and still leaves a height of 24 in force. Setting TextHeight to 0 and TextMargin to zero does give the space back, but it overwrites the values that belong to the visible caption, and the caller has to keep copies. The cause is that one stored value has to serve both as the caption's layout and as its on/off state.

So I want a separate boolean, IsTextVisible, defaulting to true, and I want the effective height and margin to depend on it without losing what was set. WPF has a mechanism for precisely this: a coerce callback on the property metadata. The property system keeps the base value and hands it to the callback, and the callback decides what GetValue returns. When the flag is false I return 0 for the height and an empty Thickness for the margin; otherwise I return the base value untouched.

The more obvious route is to save the old height and margin in private fields when the caption is hidden and write them back when it is shown. I reject it because writing a local value replaces a one-way binding on the property, and because a value set while the caption is hidden would be lost or would make it reappear. Coercion leaves bindings alone and has no second copy that can go stale.

Putting the check into the CLR setters of TextHeight and TextMargin would not work either. Bindings, styles and XAML go through SetValue directly and never run those setters. A visibility element in the templates would be another way, but every template the button can load would need the same treatment, whereas the two layout properties already exist for all of them. I also prefer a bool to a Visibility value, since the only hidden state on offer is the one that frees the space, and a Hidden option that keeps it would have no meaning here.

Take a button with TextHeight 30 and TextMargin 0,4,0,0. Today, hiding the caption means setting the two to 0 and zero, and afterwards the button knows nothing of 30 or of the 4 at the top. With the flag, setting IsTextVisible to false makes TextHeight read 0 and TextMargin read all zeros, and setting it back to true makes them read 30 and 0,4,0,0 again with no help from the caller.

The second case is a change while hidden. Suppose the same button is hidden and some other code sets TextHeight to 18. Today that makes the height 18 at once and the caption comes back too early. With coercion the effective height stays 0, the 18 is stored as the base value, and it takes effect when the flag turns true. That is the result I want, because the latest requested height wins but only once the caption is wanted.

Coercion does not run on its own when a different property changes, so the flag needs a property-changed callback that calls CoerceValue for both TextHeightProperty and TextMarginProperty. This also works when nobody has set either property: the default of 24 is coerced to 0 and returns afterwards. A height of double.NaN, the usual WPF way to ask for automatic sizing, passes through the callback unchanged when visible and comes back the same way after hiding.

There is one consequence callers can notice: while the caption is hidden, reading TextHeight or TextMargin gives zero and not the value they set. I think that is right, since the getters report the effective value and the template needs exactly that value, but it deserves a remark on both properties so that nobody copies a height from a hidden button by mistake. The overview comment at the top should mention the switch as well.

For existing code the flag stays true, and then both callbacks return the base value they receive, so heights and margins come out as before. The callers I know of create buttons for the layer panel and the controller and recolour them through Select and UnSelect with a text brush, a background and sometimes an image path. None of that depends on the new flag. A recolour while the caption is hidden still updates TextForeground, so the caption has the current colour when it returns.

One thing remains to be checked outside this class. The templates probably take the caption's size from TextHeight and TextMargin, since that is what these properties are for, but a template with its own fixed row or spacing would keep some of the space. I would look at each button type once with the caption hidden. The flag deliberately leaves Text alone, so code that reads the caption to identify a button keeps getting it.

A test on an STA thread should pin down four things. A fresh button reports IsTextVisible true, height 24 and zero margin. Hiding and showing restores 30 and 0,4,0,0. A height of 18 set while hidden reads 0 until the caption is shown and 18 afterwards. Finally, a one-way binding on TextHeight survives a hide and show, with a source change made in between appearing once the caption is back; that last case separates coercion from the save-and-restore approach.

@@ -4,6 +4,8 @@
  * and sets a new SelectParam as the DataContext, which is also exposed through SelectParam. The
  * Select/UnSelect overloads set text and border colours, then delegate to the base overloads,
  * which set backgrounds, borders or the image and switch IsSelected.
+ * IsTextVisible hides the caption by coercing TextHeight and TextMargin to zero. The values set by
+ * callers are kept underneath and take effect again as soon as the caption is shown.
  */
 using GalvaTor.Common.Utils;
 
@@ -31,10 +33,17 @@
             new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty TextHeightProperty =
             DependencyProperty.Register("TextHeight", typeof(double), typeof(CustomImgTextButton),
-            new PropertyMetadata(24d));
+            new PropertyMetadata(24d, null, CoerceTextHeight));
         public static readonly DependencyProperty TextMarginProperty =
             DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(CustomImgTextButton),
-            new PropertyMetadata(new Thickness(0)));
+            new PropertyMetadata(new Thickness(0), null, CoerceTextMargin));
+        /// <summary>
+        /// The caption is shown by default. A change re-evaluates TextHeight and TextMargin, which
+        /// are both zero while this is false.
+        /// </summary>
+        public static readonly DependencyProperty IsTextVisibleProperty =
+            DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(CustomImgTextButton),
+            new PropertyMetadata(true, OnIsTextVisibleChanged));
         /// <summary>
         /// The same instance becomes the DataContext, so its property changes are seen by bindings
         /// resolved against this button's DataContext.
@@ -66,6 +75,8 @@
         }
         /// <summary>
         /// 文字高度
+        /// Reads as 0 while IsTextVisible is false; a value set meanwhile applies once the caption
+        /// is shown again.
         /// </summary>
         public double TextHeight
         {
@@ -74,11 +85,22 @@
         }
         /// <summary>
         /// 文字边距
+        /// Reads as zero on all sides while IsTextVisible is false; a value set meanwhile applies
+        /// once the caption is shown again.
         /// </summary>
         public Thickness TextMargin
         {
             get { return (Thickness)GetValue(TextMarginProperty); }
             set { SetValue(TextMarginProperty, value); }
+        }
+        /// <summary>
+        /// 是否显示文字
+        /// When false, the caption gives up its height and margin, and Text itself is left as it is.
+        /// </summary>
+        public bool IsTextVisible
+        {
+            get { return (bool)GetValue(IsTextVisibleProperty); }
+            set { SetValue(IsTextVisibleProperty, value); }
         }
         public SelectParam SelectParam
         {
@@ -153,6 +175,42 @@
         #endregion
         #region Method
         /// <summary>
+        /// 文字显示状态改变时重新计算文字高度与边距
+        /// </summary>
+        private static void OnIsTextVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion does not follow other properties by itself, so both are triggered here.
+            d.CoerceValue(TextHeightProperty);
+            d.CoerceValue(TextMarginProperty);
+        }
+        /// <summary>
+        /// 文字隐藏时高度为0，否则使用设置的高度
+        /// </summary>
+        /// <param name="d">按钮</param>
+        /// <param name="baseValue">设置的文字高度</param>
+        private static object CoerceTextHeight(DependencyObject d, object baseValue)
+        {
+            if (((CustomImgTextButton)d).IsTextVisible)
+            {
+                return baseValue;
+            }
+            // Must be a double, the property type; an int would be rejected.
+            return 0d;
+        }
+        /// <summary>
+        /// 文字隐藏时边距为0，否则使用设置的边距
+        /// </summary>
+        /// <param name="d">按钮</param>
+        /// <param name="baseValue">设置的文字边距</param>
+        private static object CoerceTextMargin(DependencyObject d, object baseValue)
+        {
+            if (((CustomImgTextButton)d).IsTextVisible)
+            {
+                return baseValue;
+            }
+            return new Thickness(0);
+        }
+        /// <summary>
         /// 设置文字颜色，背景并显示为选择状态
         /// </summary>
         /// <param name="textForeground">被选中时的文字颜色</param>
